All instances of the touchscreen client kind hand out the same editor for client-wide settings. A WinForms control can sit in only one window, so a second host pulls it out of the first, and once a host disposes it, every later request gets a dead control. Each instance should offer its own usable editor, and merely creating an instance should build no UI.

`CommonEditControl` returns a private static `Properties.TouchscreenCommonProperties` that is built once, by a static field initialiser, and never replaced. The comment on the field states the sharing openly, but WinForms does not support it well. A `Control` has a single `Parent`, and adding it to a second container silently removes it from the first. Disposing a container also disposes its children, so the first window that closes with this editor inside takes the only copy with it.

Take two instances, `a` and `b`. Today `a.CommonEditControl` and `b.CommonEditControl` are the same reference, so putting `b`'s editor in a second panel empties the first. If the first panel is disposed instead, `b.CommonEditControl` returns an object whose `IsDisposed` is true, and showing it ends in an `ObjectDisposedException`. More than one instance is realistic: the configuration manager adds one to its list, and a project form in another program creates its own and assigns it to the client configuration. That second case also shows why the initialiser is awkward, because constructing the object just to mark the client kind can already build a control nobody has asked for.

I make the field an instance field and create the control in the getter on first request. With that, `a` and `b` return different controls, while two reads on `a` return the same one as long as it is alive. That stability matters, since a host may well read the property once to add the control and again to remove it. Returning a new control on every read would be simpler but would break that pattern. An eager instance field would separate the instances, but it would still build UI in every constructor call and would still leave a long-lived instance stuck with a disposed editor. So the getter also checks `IsDisposed` and builds a replacement.

One consequence is visible to callers. Whatever the editor holds no longer carries over from one instance to another, and a replacement starts out fresh. Code that fills the editor from a configuration object has to do so on the control it has just obtained. I expect hosts already do this when they show it, but that should be checked, particularly where the project form swaps in its own instance: a host that takes the editor from the manager's entry and the settings from the other instance would have been relying on the sharing. The file header calls the control shared as well, so that wording has to change with the behaviour.

Tests should pin down three things on an STA thread: two instances give different controls, repeated reads on one instance give the same control, and after disposing that control the next read gives a different one whose `IsDisposed` is false. `ConnectionSpecificEditControl` still returns null, because this kind has no per-connection editor and nothing here calls for one.

@@ -1,6 +1,6 @@
 /*
  * Describes the touchscreen client kind to the configurator. It gives the kind's ID and label, the
- * XML names it saves and loads under, factories for its settings objects, and a shared control for
+ * XML names it saves and loads under, factories for its settings objects, and an edit control for
  * client-wide settings. On save, its root element is touchscreenConfig.
  */
 using System.Windows.Forms;
@@ -14,9 +14,11 @@
 		public const string TOUCHSCREEN_XML_COMMON_NODE_NAME = "touchscreenCommonProperties";
 
 		/// <summary>
-		/// Static, so all instances share one edit control.
+		/// Edit control for the client-wide settings, owned by this instance. A control can have
+		/// only one parent, so it must not be shared between instances that may be shown in
+		/// different windows. Stays null until CommonEditControl is first read.
 		/// </summary>
-		private static Properties.TouchscreenCommonProperties TouchscreenCommonProperties = new Properties.TouchscreenCommonProperties();
+		private Properties.TouchscreenCommonProperties m_common_edit_control;
 	
 		public TouchscreenClientProperties()
 		{
@@ -75,7 +77,18 @@
 		
 		public Control CommonEditControl
 		{
-			get { return TouchscreenCommonProperties; }
+			// Returns the same control on every read while it is alive. A window that is disposed
+			// takes its child controls with it, so a disposed control is replaced by a fresh one,
+			// which the caller has to fill again.
+			get
+			{
+				if (m_common_edit_control == null || m_common_edit_control.IsDisposed)
+				{
+					m_common_edit_control = new Properties.TouchscreenCommonProperties();
+				}
+				
+				return m_common_edit_control;
+			}
 		}
 		
 		public Control ConnectionSpecificEditControl
